When an existing configuration class is updated, the generator decides which entity properties are already mapped by looking for any reference in the Configure body with the same name. Names used inside nested lambdas, such as the owned-type setup `o => o.Property(x => x.Value)`, therefore hide real entity properties. For example, an entity property named Value or Id is silently never mapped. Only what the top-level builder calls actually select should count as already configured. Statements the generator does not understand should still suppress duplicates as they do today.

Today CreateBody collects every IReferenceExpression under the Configure body once, before anything is added. It then asks plain name questions of that flat list. ToTable is added only if no reference is named ToTable. Events and Id get their statements only if no reference carries those names. Each entity property is skipped as soon as any reference anywhere in the body has its name. The list does not record where a name appears or what it belongs to.

That is too coarse for the statements this same generator writes. AddEnumStatements produces builder.OwnsOne(x => x.Status, o => o.Property(x => x.Value).HasColumnName("Status")). On the next run the nested x.Value becomes a reference named Value in the flat list. If the entity itself has a property called Value, for example a value object, CreateBody now treats it as mapped and skips it forever. The same thing happens to Id when an owned collection configures its own key with HasKey(x => x.Id) inside an OwnsMany lambda: the entity's builder.HasKey(x => x.Id) is never emitted. Even method names count, so an entity property named Property would be hidden by any builder.Property call. The ToTable check also reads x.NameIdentifier.Name without the null-conditional operator used everywhere else. One reference without a name identifier is enough to throw.

What I want to ask instead is which members the body's own top-level mapping statements select, and which builder methods those statements call. A mapping statement in these files is almost always an expression statement whose expression is a call chain hanging off the builder. Examples are builder.Ignore(x => x.Events) and builder.HasOne<Customer>().WithMany().HasForeignKey(x => x.CustomerId). I can walk such a chain from its last invocation back through InvokedExpression and its QualifierExpression, one call at a time. At each step I record the method name and look at the lambda arguments. That walk never enters the second lambda of OwnsOne, because that lambda is an argument and not part of the chain.

For lambda arguments I only count selectors. If the lambda's BodyExpression contains another lambda, or is one, it configures something nested, such as an owned type, and its names belong to that type. o => o.Property(x => x.Value) falls into this case and contributes nothing. Otherwise I take every reference in the body expression, plus the body itself when it is a reference, because Descendants does not include the node it starts from. A member counts when its qualifier is a reference with no qualifier of its own, which is the lambda parameter. So x => x.Name gives Name, x => x.Address.City gives Address but not City, and x => new { x.A, x.B } still gives A and B. Index definitions therefore keep suppressing their members as they did before.

The FindStatement helper looks like it was meant to go in this direction. It searches lambdas by name and returns the containing statement. But its recursive result is discarded and it matches on the lambda rather than on what the lambda selects, so I leave it alone and do not build on it. A flat name test that simply excludes references below nested lambdas would also be possible, but it still could not tell a method name like Property from a member name, and ToTable needs the method side anyway. Keeping two separate sets, one for called methods and one for selected members, answers both kinds of question directly.

To hold the two sets I add a small private nested class with a Methods and a Members HashSet. It also gets one helper that records every reference name of a node in both sets. Nothing outside the factory sees it. The constructor and CreateImplementation stay as they are, so the context action that builds the factory from the class declaration, settings and solution and calls CreateImplementation keeps compiling and gets a FileGenerationResult as before.

The conservative fallback matters. Not every statement in a hand-edited configuration is a bare call chain. Someone may write var name = builder.Property(x => x.Name); followed by name.HasMaxLength(50);. If I ignored such statements the generator would add a second mapping for Name. So any statement that is not an expression statement holding an invocation is read exactly as before: every reference name in it goes into both sets. The same applies to a chain link whose invoked expression is not a named reference, such as a delegate call. The new analysis only becomes more precise where it understands the shape, and is never less cautious than today elsewhere.

With the sets in place, CreateBody asks Methods whether ToTable is already called, and Members whether Events, Id or the current property is already selected. The collection still happens once before anything is added, so generated statements never affect later checks in the same run, and the comment saying so stays true with the word mappings instead of references. The comments on the ToTable, Events/Id and per-property checks describe the old name-matching rule and have to be rewritten. The file header that explains the update behaviour does too. I also extend the comment in AddEnumStatements to say why its nested x.Value does not count on later runs.

Take an entity Product with properties Id, Status (an enum value) and Value (a value object), and an existing body containing builder.ToTable("Products"); and builder.OwnsOne(x => x.Status, o => o.Property(x => x.Value).HasColumnName("Status"));. Under the present lines the flat list holds ToTable, OwnsOne, Status, Property, Value, HasColumnName and the simple names. Id gets builder.HasKey(x => x.Id), Status and Value are skipped, and Value ends up unmapped. Under the new lines Methods holds ToTable and OwnsOne and Members holds only Status. HasKey is still added for Id, Status is skipped, and Value now gets builder.OwnsOne(x => x.Value);.

A second case is an Order whose body has builder.OwnsMany(x => x.Lines, l => { l.HasKey(x => x.Id); });. Today the Id inside the block lambda blocks builder.HasKey(x => x.Id) for the order. With the new walk, the OwnsMany lambdas give Lines from the first argument. The second has no BodyExpression because it is block-bodied, so it gives nothing, and the order's key is generated. A chain like builder.HasOne<Customer>().WithMany().HasForeignKey(x => x.CustomerId) still records CustomerId, because the walk passes through HasForeignKey, WithMany and HasOne before reaching builder. A rerun therefore does not duplicate the foreign key.

Some edge cases need thought. A HasConversion(v => string.Join(',', v), v => v.Split(',')) argument contributes Split as a member name, since v.Split is read from a simple name. That only hides an entity property literally called Split, which is harmless. A block-bodied selector is not counted, but such selectors do not occur in mapping calls in practice. Name comparison in the HashSet is ordinal, matching the == comparisons it replaces, and a null name identifier is now skipped instead of throwing.

A test should pin down the owned-type leak in both directions. An entity property named Value, or an entity Id, must be mapped even when the same name appears inside an OwnsOne or OwnsMany configuration lambda. A property selected directly by any link of a top-level chain must still be skipped, including x => new { x.A, x.B }. A local-variable statement that mentions a property must still suppress it. A body with no ToTable call must get exactly one, and a second run over the generated output must add nothing.

@@ -3,9 +3,10 @@
  * declaration. GetConfiguration either parses the text of an existing configuration class found by
  * its full name, or creates a new file with the class skeleton and its using directives. A
  * Configure method is then reused or created, and its body receives mapping statements only for
- * members the body does not already reference. Namespaces of entities used as foreign keys are
- * gathered while the body is built and added as imports afterwards, so CreateImplementation must
- * run AddConfigureMethod before AddImports.
+ * members that the builder call chains at its top level do not already select; members named
+ * inside nested lambdas, such as the configuration of an owned type, do not count. Namespaces of
+ * entities used as foreign keys are gathered while the body is built and added as imports
+ * afterwards, so CreateImplementation must run AddConfigureMethod before AddImports.
  */
 using JetBrains.Metadata.Reader.API;
 using JetBrains.ProjectModel;
@@ -35,6 +36,35 @@
     /// </summary>
     private readonly List<INamespace> _namespacesToImport = new();
 
+    /// <summary>
+    /// What an existing Configure body already configures: the names of the methods called in its
+    /// top-level call chains and the names of the entity members that those calls select.
+    /// </summary>
+    private sealed class ExistingMappings
+    {
+        public HashSet<string> Methods { get; } = new();
+        public HashSet<string> Members { get; } = new();
+
+        /// <summary>
+        /// Counts every reference name below the node both as a called method and as a selected
+        /// member; used for code whose shape is not understood, so it never causes duplicates.
+        /// </summary>
+        public void AddEveryReference(ITreeNode node)
+        {
+            foreach (var reference in node.Descendants<IReferenceExpression>().Collect())
+            {
+                var name = reference.NameIdentifier?.Name;
+                if (name is null)
+                {
+                    continue;
+                }
+
+                Methods.Add(name);
+                Members.Add(name);
+            }
+        }
+    }
+
     public FileGenerationResult CreateImplementation()
     {
         var file = GetConfiguration();
@@ -101,29 +131,29 @@
     {
         body ??= factory.CreateEmptyBlock();
 
-        // The references are collected once, before anything is added, so the statements generated
-        // below never count as existing references in later checks.
-        var references = body.Descendants<IReferenceExpression>().Collect();
+        // The existing mappings are collected once, before anything is added, so the statements
+        // generated below never count as existing mappings in later checks.
+        var mappings = CollectExistingMappings(body);
 
         // ToTable uses the pluralized entity name as the table name and is added only if no
-        // reference in the body is named ToTable.
-        if (references.All(x => x.NameIdentifier.Name != "ToTable"))
+        // top-level call chain in the body already calls ToTable.
+        if (!mappings.Methods.Contains("ToTable"))
         {
             var statement = factory.CreateStatement($"builder.ToTable(\"{@class.DeclaredName.Pluralize()}\");");
             body.AddStatementBefore(statement, null);
         }
 
         // Events is ignored and Id used as the key only when the entity declares such a property
-        // and the body does not already mention it.
+        // and no top-level mapping in the body already selects it.
         if (@class.PropertyDeclarations.Any(x => x.DeclaredName == "Events") &&
-            references.All(x => x.NameIdentifier?.Name != "Events"))
+            !mappings.Members.Contains("Events"))
         {
             var statement = factory.CreateStatement($"builder.Ignore(x => x.Events);");
             body.AddStatementBefore(statement, null);
         }
 
         if (@class.PropertyDeclarations.Any(x => x.DeclaredName == "Id") &&
-            references.All(x => x.NameIdentifier?.Name != "Id"))
+            !mappings.Members.Contains("Id"))
         {
             var statement = factory.CreateStatement($"builder.HasKey(x => x.Id);");
             body.AddStatementBefore(statement, null);
@@ -131,9 +161,10 @@
 
         foreach (var prop in @class.PropertyDeclarations)
         {
-            // Any reference with the property's name, such as x.Price in an existing statement,
-            // counts as already mapped, so the property is skipped.
-            if (references.Any(x => x.NameIdentifier?.Name == prop.DeclaredName))
+            // A property selected by a top-level mapping, such as x.Price in
+            // builder.Property(x => x.Price), counts as already mapped, so it is skipped. The same
+            // name inside an owned type's configuration lambda does not count.
+            if (mappings.Members.Contains(prop.DeclaredName))
             {
                 continue;
             }
@@ -167,6 +198,90 @@
         }
 
         return body;
+    }
+
+    private static ExistingMappings CollectExistingMappings(IBlock body)
+    {
+        var mappings = new ExistingMappings();
+
+        foreach (var statement in body.Statements)
+        {
+            if (statement is IExpressionStatement { Expression: IInvocationExpression invocation })
+            {
+                CollectCallChain(invocation, mappings);
+                continue;
+            }
+
+            // Any other statement, such as a local that holds a property builder, is read as a
+            // whole: every name it references counts, so nothing it may configure is added twice.
+            mappings.AddEveryReference(statement);
+        }
+
+        return mappings;
+    }
+
+    private static void CollectCallChain(IInvocationExpression invocation, ExistingMappings mappings)
+    {
+        // A chain such as builder.HasOne<Customer>().WithMany().HasForeignKey(x => x.CustomerId) is
+        // walked from its last call back to the builder, one qualifier at a time.
+        IInvocationExpression? current = invocation;
+
+        while (current is not null)
+        {
+            if (current.InvokedExpression is not IReferenceExpression invoked)
+            {
+                // A call that is not made through a name, such as a delegate invocation, is read
+                // as a whole.
+                mappings.AddEveryReference(current);
+                return;
+            }
+
+            var methodName = invoked.NameIdentifier?.Name;
+            if (methodName is not null)
+            {
+                mappings.Methods.Add(methodName);
+            }
+
+            foreach (var argument in current.Arguments)
+            {
+                if (argument.Value is ILambdaExpression lambda)
+                {
+                    CollectSelectedMembers(lambda, mappings);
+                }
+            }
+
+            current = invoked.QualifierExpression as IInvocationExpression;
+        }
+    }
+
+    private static void CollectSelectedMembers(ILambdaExpression lambda, ExistingMappings mappings)
+    {
+        // Only selectors count, such as x => x.Name, x => x.Address.City or x => new { x.A, x.B }.
+        // A lambda that holds further lambdas, like o => o.Property(x => x.Value), configures an
+        // owned type, so the names inside it belong to that type and not to the entity.
+        var expression = lambda.BodyExpression;
+        if (expression is null || expression is ILambdaExpression ||
+            expression.Descendants<ILambdaExpression>().Collect().Any())
+        {
+            return;
+        }
+
+        var references = expression.Descendants<IReferenceExpression>().Collect().ToList();
+        if (expression is IReferenceExpression self)
+        {
+            references.Add(self);
+        }
+
+        // A member counts when it is read directly from a simple name, the lambda parameter:
+        // x.Address in x.Address.City counts, City does not.
+        foreach (var reference in references)
+        {
+            if (reference.QualifierExpression is IReferenceExpression { QualifierExpression: null } &&
+                reference.NameIdentifier?.Name is { } name)
+            {
+                mappings.Members.Add(name);
+            }
+        }
     }
 
     private void AddForeignProperty(CSharpElementFactory factory, IClass entity, IBlock body,
@@ -182,7 +297,9 @@
 
     private void AddEnumStatements(CSharpElementFactory factory, IBlock body, IPropertyDeclaration propertyDeclaration)
     {
-        // Maps the owned type's Value member to a column named after the property itself.
+        // Maps the owned type's Value member to a column named after the property itself. The
+        // nested x.Value selects a member of the owned type, so later runs do not read it as a
+        // mapping of an entity property named Value.
         var statement = factory.CreateStatement(
             $"builder.OwnsOne(x => x.{propertyDeclaration.DeclaredName}, o =>\r\n      o.Property(x => x.Value).HasColumnName(\"{propertyDeclaration.DeclaredName}\"));");
         body.AddStatementBefore(statement, null);
